Remote cars in multiplayer visibly trail their real position and stutter. Each remote copy only chases the latest received height, forward position and pitch. At race speed it therefore sits a steady distance behind the value it was sent, on top of network delay. On the unreliable channel a dropped or late update makes it stall and then surge.

Remote cars should be drawn where they probably are now. Short gaps should be bridged smoothly. Real jumps, such as a race start or a freshly spawned car, should be taken at once rather than slid across the track. Nothing sent between players may change.

Today a remote copy does one thing each frame in Update: if it has a car bound in trans, InterpolatePosition lerps the car toward (0, _posY, _posZ) and InterpolateRotation lerps toward Quaternion.Euler(_angX, 0, 0). The rates are _posLerpRate and _rotLerpRate, both 15, and the factor is Time.deltaTime times that rate. The synced values are always the newest ones that arrived. There is no notion of when they arrived or how fast they are changing.

An exponential chase like that has a built-in lag proportional to speed. Take a remote car moving at 30 units per second with one update per frame at 60 fps. The target advances 0.5 units each frame and the factor is 0.25. The steady gap L satisfies L = 0.75 × (L + 0.5), so L is 1.5 units behind the newest received value. That value is itself already old by the network delay. In a two-player race, where relative position is what the players look at, this is the most visible weakness of the file.

Gaps make it worse. The position and rotation commands go over Channels.DefaultUnreliable, so updates can be lost. When a few are missing, the car decelerates toward a frozen target. When the next value arrives, it accelerates again. That is the stutter.

I want each remote copy to keep a short history of what it received, stamped with the local Time.time at the moment the value was seen. From that history I estimate a velocity and project the target forward. I do not want to touch the wire format. Adding a timestamp SyncVar or changing the Command signatures would change what the two builds exchange. I also do not want SyncVar hooks, because in this networking layer they do not fire on the server. The host's copy of the client is written by CmdSendPosition on the server, so it would miss them.

The simplest detection that works for both the host and the client is polling. At the start of the remote branch of Update, I compare _posY, _posZ and _angX with the last stored snapshot and store a new one if anything differs. Position and rotation arrive through separate commands, but both land in one snapshot per frame, so a frame never produces two entries with the same time. The list is capped at 16 entries.

I record even when trans is still null, so a velocity estimate exists the moment a car gets bound. That means the `else if (trans != null)` branch becomes a plain `else`, with the trans check moved inside.

For the velocity I take the newest snapshot and walk back while snapshots stay within _velocityWindow (0.2 s) of it. I always accept at least the previous one. At one update per frame this spans about a dozen entries. That averages out the jitter of arrival times without reacting late to a change of speed. If the car was idle and only just started moving, the base is the one previous snapshot and the estimate is simply small, which is harmless.

The projection has to cover two things: the age of the last value and the chase lag of the lerp itself. A lerp with rate k trails steady motion by about v / k. So I lead the target by age plus 1 / k, guarding against a rate of 0 so a misconfigured inspector value cannot produce infinity. With the same example of 30 units per second, age 0 on the frame a value arrives, and k = 15, the target becomes the newest value plus 2. The discrete chase keeps 1.5 behind its target, so the car sits about 0.5 ahead of the newest value. That is roughly one frame of the delay the value already carries, instead of 1.5 units behind it. Rotation gets the same treatment with _rotLerpRate. The angular rate comes from Mathf.DeltaAngle, so a pitch moving from 359 to 1 counts as 2 degrees rather than 358. Quaternion.Euler accepts the projected angle even when it leaves 0..360.

Projection must stop at some point. The local player only sends when IsPositionChanged or IsRotationChanged passes its threshold, so a car that has stopped simply goes silent. When the newest snapshot is older than _maxExtrapolationTime (0.1 s), the target falls back to the last received value. That bridges a few lost packets. The trade-off is an abrupt stop: at 30 units per second the target can run ahead by at most 30 × (0.1 + 1/15), about 5 units, before it drops back and the lerp pulls the car onto the real spot. I keep the limit short for that reason and serialize it so it can be tuned per scene.

Teleports need their own handling, or they poison the estimate. A jump between two snapshots wider than _snapDistance (5) clears the history before the new snapshot is stored. The next projection then has a single entry and returns the received values unchanged. In InterpolatePosition I also set the position outright, instead of lerping, when the car is farther than _snapDistance from the last received value. I check against the received value rather than the projected target, so a fast car with a large lead is never snapped by mistake. A car bound in RpcStartRace is placed 10 units behind the local car. So on the first frame after binding it jumps onto the remote player's reported position, where today it slides there over a few frames.

SetCarTrans also clears the history. A newly bound car should not inherit an estimate built from values seen in the menu or in an earlier race. The player objects survive level loads because of DontDestroyOnLoad, so stale snapshots are a real possibility. Clearing a list is harmless for the existing behaviour there: the scene-loaded flag and CmdSceneLoaded path run exactly as before. The header comment describing remote copies as lerping toward the received values also has to say what they do now.

What stays as it is: the local branch of Update, every Command and ClientRpc and their channels, the SyncVars, GetNetworkChannel and GetNetworkSendInterval, and the lerp rates with their meaning as smoothing rates. The Update comment about a factor of about 0.25 per frame at 60 fps still holds, because the lerp call is unchanged apart from its target. OnDestroy does not need to touch the history, because the component goes away with it.

For callers nothing changes in shape. The existing race tests bind cars through SetCarTrans and RpcStartRace and then check that the spawned car sits at z 70 before any Update runs. Instantiation still places it there, and the cleared history does not move it.

A test should pin down the prediction with controlled times. Feed a remote copy a sequence of _posZ values rising by 0.5 per frame. The car should settle ahead of, not behind, the last received value. When the values stop for longer than 0.1 s, it should settle exactly on the last value. A jump of more than 5 units should put the car on the new value in a single frame, and the next projection should use no velocity from before the jump. A pitch sequence crossing from 359 to 1 should keep turning forward rather than swinging back through 180.

@@ -1,7 +1,8 @@
 /*
  * Keeps one car's height, forward position and pitch in step between two players using networked
  * variables. The local player pushes changes, the host writing directly and a client sending
- * unreliable commands. Remote copies lerp toward the received values. The class also runs the
+ * unreliable commands. Remote copies record each received change, estimate the car's velocity
+ * from the recent ones and lerp toward the position projected from it. The class also runs the
  * match: a client sends its unlocked-level count, the host picks a random level both players have,
  * and once two players exist and both scene flags are set, an RPC starts a countdown and spawns a
  * car for each remote player. Finish results are relayed the same way, and the results text is
@@ -22,6 +23,16 @@
     private float _posThreshold = 0.1f;
     [SerializeField]
     private float _rotThreshold = 1;
+    // How long past the last received change a remote car is still projected forward. A sender
+    // only sends while it moves, so a longer silence probably means it stopped.
+    [SerializeField]
+    private float _maxExtrapolationTime = 0.1f;
+    // How far back the velocity estimate looks.
+    [SerializeField]
+    private float _velocityWindow = 0.2f;
+    // A jump larger than this is a teleport (race start, late bind), not movement.
+    [SerializeField]
+    private float _snapDistance = 5;
 
     private float timer_interval_send = 1;
 
@@ -32,6 +43,17 @@
     private float _posZ;
     [SyncVar]
     private short _angX;
+
+    // Synced values seen on a remote copy, stamped with the local time they were first seen.
+    private struct SyncSnapshot
+    {
+        public float time;
+        public float posY;
+        public float posZ;
+        public short angX;
+    }
+    private readonly List<SyncSnapshot> _snapshots = new List<SyncSnapshot>();
+    private const int MAX_SNAPSHOTS = 16;
     public Transform trans;
     /// <summary>
     /// Static and shared. It is filled in Start and emptied in OnDestroy, and the race only starts
@@ -184,12 +206,18 @@
             }
             timer += Time.deltaTime;
         }
-        else if (trans != null)
-        {
-            // Remote copies move toward the latest synced values. At 60 fps the factor is about
-            // 0.25 per frame, and Lerp clamps it at 1 when frames are slow.
-            InterpolatePosition();
-            InterpolateRotation();
+        else
+        {
+            // Remote copies record every change of the synced values, even before a car is bound,
+            // so a velocity estimate is ready as soon as the car exists.
+            RecordSnapshotIfChanged();
+            if (trans != null)
+            {
+                // The car moves toward the projected values. At 60 fps the factor is about 0.25
+                // per frame, and Lerp clamps it at 1 when frames are slow.
+                InterpolatePosition();
+                InterpolateRotation();
+            }
         }
 
         if (Debug.isDebugBuild && isLocalPlayer && (Input.GetKeyDown(KeyCode.Space) || Input.touchCount >= 2))//test
@@ -216,13 +244,125 @@
 
     void InterpolatePosition()
     {
-        trans.position = Vector3.Lerp(trans.position, new Vector3(0, _posY, _posZ), Time.deltaTime * _posLerpRate);
-    }
-
-    // Update rotation with data from last received event
+        float posY, posZ;
+        PredictPosition(out posY, out posZ);
+        Vector3 target = new Vector3(0, posY, posZ);
+        // A gap to the received value wider than _snapDistance is closed at once instead of
+        // sliding across the track.
+        if (Vector3.Distance(trans.position, new Vector3(0, _posY, _posZ)) > _snapDistance)
+        {
+            trans.position = target;
+        }
+        else
+        {
+            trans.position = Vector3.Lerp(trans.position, target, Time.deltaTime * _posLerpRate);
+        }
+    }
+
+    // Update rotation with the projected angle
     void InterpolateRotation()
     {
-        trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.Euler(_angX, 0, 0), Time.deltaTime * _rotLerpRate);
+        float angX = PredictAngle();
+        trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.Euler(angX, 0, 0), Time.deltaTime * _rotLerpRate);
+    }
+
+    // Stores the synced values with the local time whenever they differ from the last stored
+    // ones. A jump wider than _snapDistance drops the older history so it stays out of the
+    // velocity estimate.
+    void RecordSnapshotIfChanged()
+    {
+        if (_snapshots.Count > 0)
+        {
+            SyncSnapshot last = _snapshots[_snapshots.Count - 1];
+            if (last.posY == _posY && last.posZ == _posZ && last.angX == _angX)
+            {
+                return;
+            }
+            if (Vector2.Distance(new Vector2(last.posY, last.posZ), new Vector2(_posY, _posZ)) > _snapDistance)
+            {
+                _snapshots.Clear();
+            }
+        }
+
+        SyncSnapshot snapshot = new SyncSnapshot();
+        snapshot.time = Time.time;
+        snapshot.posY = _posY;
+        snapshot.posZ = _posZ;
+        snapshot.angX = _angX;
+        _snapshots.Add(snapshot);
+
+        if (_snapshots.Count > MAX_SNAPSHOTS)
+        {
+            _snapshots.RemoveAt(0);
+        }
+    }
+
+    // Picks the newest snapshot and the oldest one within _velocityWindow of it (at least the
+    // previous one). Returns false when there is no usable pair.
+    bool TryGetVelocityBase(out SyncSnapshot first, out SyncSnapshot last)
+    {
+        first = last = new SyncSnapshot();
+        if (_snapshots.Count < 2)
+        {
+            return false;
+        }
+        last = _snapshots[_snapshots.Count - 1];
+        first = _snapshots[_snapshots.Count - 2];
+        for (int i = _snapshots.Count - 2; i >= 0; i--)
+        {
+            if (last.time - _snapshots[i].time > _velocityWindow)
+            {
+                break;
+            }
+            first = _snapshots[i];
+        }
+        return last.time - first.time > 0;
+    }
+
+    float GetLeadTime(float age, float lerp_rate)
+    {
+        // Lerp with rate k trails a steady motion by about v / k, so the target is led by 1 / k
+        // on top of the age of the last value.
+        return age + (lerp_rate > 0 ? 1f / lerp_rate : 0);
+    }
+
+    // Projects the last received position forward by the estimated velocity. The projection stops
+    // once the last value is older than _maxExtrapolationTime.
+    void PredictPosition(out float posY, out float posZ)
+    {
+        posY = _posY;
+        posZ = _posZ;
+        SyncSnapshot first, last;
+        if (!TryGetVelocityBase(out first, out last))
+        {
+            return;
+        }
+        float age = Time.time - last.time;
+        if (age > _maxExtrapolationTime)
+        {
+            return;
+        }
+        float span = last.time - first.time;
+        float lead = GetLeadTime(age, _posLerpRate);
+        posY = last.posY + (last.posY - first.posY) / span * lead;
+        posZ = last.posZ + (last.posZ - first.posZ) / span * lead;
+    }
+
+    float PredictAngle()
+    {
+        SyncSnapshot first, last;
+        if (!TryGetVelocityBase(out first, out last))
+        {
+            return _angX;
+        }
+        float age = Time.time - last.time;
+        if (age > _maxExtrapolationTime)
+        {
+            return last.angX;
+        }
+        float span = last.time - first.time;
+        // DeltaAngle keeps the rate right across the 359/0 wrap.
+        return last.angX + Mathf.DeltaAngle(first.angX, last.angX) / span * GetLeadTime(age, _rotLerpRate);
     }
 
 
@@ -311,6 +451,9 @@
         // Binding a car also marks this side's scene as loaded: the host sets its flag directly,
         // and a client reports through CmdSceneLoaded.
         trans = tr;
+        // A newly bound car starts from a fresh history, so values from the menu or an earlier
+        // race do not feed its first velocity estimate.
+        _snapshots.Clear();
         if (isServer)
         {
             is_server_scene_loaded = true;
